Apart from the name, the supplier dialog stores every field exactly as typed. A stray space or tab around a pasted phone number, e-mail or postcode ends up in the supplier record, and a city made only of spaces is saved as if it had been filled in. Such values look right on screen but do not compare equal to the clean ones. On save, the single-line fields should lose surrounding whitespace just as the name does. The note should lose it only at its end, so deliberate indentation at its start survives. Only the name stays required.

Save treats the name and the other nine fields differently. The name is checked with Trim and stored with Trim, while Address, City, Zip, Country, ContactPerson, Phone, Cellphone, Email and Note each receive the raw Text of their box. The comment above the check says so openly: every other field is stored untrimmed, exactly as typed. So this is no slip in one assignment but a rule applied to nine of them, and the rule is what I want to change.

The raw text is a poor thing to keep for contact details. These values are often pasted, and a paste easily brings a space or a tab with it. The user cannot see a trailing space in a text box, so nothing prompts a correction. Once stored, the value differs from the same value typed by hand, which matters to any comparison or search. A field holding only spaces is worse, because a plain test for an empty string takes it as filled in.

Two inputs show the difference. If the address box holds "Nádražní 12 " with a trailing space, the present assignment stores all twelve characters, space included; with the new one the supplier gets "Nádražní 12". If the city box holds three spaces, the present assignment stores those three spaces, and the new one stores an empty string. An address typed as "Nádražní 12" comes out the same either way, and so does an empty box.

The note needs its own treatment. It is free text, and someone may indent the first line on purpose, for instance to line it up with the lines below. A full Trim would take that indent away from the first line only and break the alignment. Blank space at the end carries no meaning, though, and a note of nothing but blank lines should count as no note. So I use TrimEnd there: "  Objednat do středy" followed by two line breaks is stored today with both breaks, and becomes "  Objednat do středy" with its two leading spaces kept. A note of blank lines alone becomes empty.

I put the two rules into two small private methods, TrimmedText for the single-line boxes and NoteText for the note. Writing Trim at each assignment would also work, but then the reason for the one TrimEnd would be easy to miss and easy to "correct" later. With named methods each rule has one place and one comment. The name goes through TrimmedText as well: I read it into a local once, check its length and store that same local, so what is checked and what is stored cannot drift apart. The result for the name is what it is today, including the rejection of a name made only of spaces and the wording of that message.

I considered cleaning the boxes themselves, either as focus leaves them or by writing the trimmed text back during Save. Both add visible behaviour nobody needs, and the first would depend on focus events that do not necessarily fire when values are set from code. Trimming where the values are copied into the supplier covers typing, pasting and setting Text alike. I also leave whitespace inside a value alone. A phone number grouped with spaces is a legitimate way to write it, and collapsing inner spaces would alter what the user meant.

Suppliers saved earlier may already carry such spaces. The constructor copies their stored text into the boxes unchanged, and I keep it so. When such a supplier is opened and saved, Save cleans it, even if the user touches nothing, and since an existing object is filled in place, the caller's reference sees the cleaned values. That is a small change to data on an otherwise neutral save, but it is the wanted outcome and removes only whitespace at the edges. Suppliers nobody opens stay as they are; sweeping through stored records is not this dialog's job.

For callers the shape stays the same. The administration form opens the dialog with null for a new supplier or with the selected item's supplier for editing, and for a new one it reads the StockSupplier property; none of that has to change. What callers notice is only that the texts arrive without stray whitespace. Since that is now something they can rely on, I state it in a doc comment on the property.

Several comments have to follow. The one above the check becomes false as soon as the fields are trimmed, so it now says that only the name is required and that the other fields may end up empty. The description at the top of the file says the form copies the boxes back into the supplier, and it should mention what is dropped on the way. A short remark where the boxes are filled explains why old spaces can still appear there.

A test should pin down both rules. An existing test already fills the "Název" field through the form, so the others can probably be set the same way: a phone with a leading tab and a trailing space, a city of spaces only, and a note with an indented first line and trailing line breaks. The expected results are the bare phone, an empty city, and the note with its indent but without the breaks. A second case should edit an existing supplier whose stored e-mail ends in a space and confirm that the same object holds the clean value after saving.

@@ -1,6 +1,7 @@
 /*
  * Shows a stock supplier's name, address, contact details and note in ten text boxes and copies
- * them back into a StockSupplier when Save succeeds. With no supplier given, the form starts
+ * them back into a StockSupplier when Save succeeds. Whitespace around a value is dropped on
+ * the way, in the note only at its end. With no supplier given, the form starts
  * empty, offers "Uložit a přidat další" and creates the object only on save. The caller reads
  * StockSupplier after OK or Retry. Clear, which the base form runs before the next showing, drops
  * that object so the following entry gets a fresh one.
@@ -16,6 +17,10 @@
 	/// </summary>
 	public class StockSupplierForm : Settings.EditorForm
 	{
+		/// <summary>
+		/// The edited or newly saved supplier; null while a new one has not been saved. After a save
+		/// its texts carry no surrounding whitespace, except that the note keeps its leading one.
+		/// </summary>
 		public StockSupplier StockSupplier { get; private set; }
 
 		private readonly TextBox txtName, txtAddress, txtCity, txtZip, txtCountry, txtContactPerson, txtPhone, txtCellphone, txtEmail, txtNote;
@@ -40,6 +45,8 @@
 
 			if (stockSupplier != null)
 			{
+				// Shown as stored: suppliers saved earlier may still have spaces around their
+				// values, and the next Save removes them.
 				txtName.Text = stockSupplier.Name;
 				txtAddress.Text = stockSupplier.Address;
 				txtCity.Text = stockSupplier.City;
@@ -59,9 +66,10 @@
 
 		protected override bool Save()
 		{
-			// Only the name is required, and a name of spaces alone is rejected; every other field
-			// is stored untrimmed, exactly as typed.
-			if (!Check(txtName.Text.Trim().Length > 0, txtName, "Zadejte prosím název dodavatele."))
+			// Only the name is required, and a name of spaces alone is rejected; any other field
+			// with nothing but spaces is accepted and stored as empty.
+			string name = TrimmedText(txtName);
+			if (!Check(name.Length > 0, txtName, "Zadejte prosím název dodavatele."))
 				return false;
 
 			// An existing supplier is edited in place, so the caller's own reference sees the new
@@ -69,16 +77,16 @@
 			if (StockSupplier == null)
 				StockSupplier = new StockSupplier();
 
-			StockSupplier.Name = txtName.Text.Trim();
-			StockSupplier.Address = txtAddress.Text;
-			StockSupplier.City = txtCity.Text;
-			StockSupplier.Zip = txtZip.Text;
-			StockSupplier.Country = txtCountry.Text;
-			StockSupplier.ContactPerson = txtContactPerson.Text;
-			StockSupplier.Phone = txtPhone.Text;
-			StockSupplier.Cellphone = txtCellphone.Text;
-			StockSupplier.Email = txtEmail.Text;
-			StockSupplier.Note = txtNote.Text;
+			StockSupplier.Name = name;
+			StockSupplier.Address = TrimmedText(txtAddress);
+			StockSupplier.City = TrimmedText(txtCity);
+			StockSupplier.Zip = TrimmedText(txtZip);
+			StockSupplier.Country = TrimmedText(txtCountry);
+			StockSupplier.ContactPerson = TrimmedText(txtContactPerson);
+			StockSupplier.Phone = TrimmedText(txtPhone);
+			StockSupplier.Cellphone = TrimmedText(txtCellphone);
+			StockSupplier.Email = TrimmedText(txtEmail);
+			StockSupplier.Note = NoteText(txtNote);
 			return true;
 		}
 
@@ -93,5 +101,19 @@
 				if (control is TextBox)
 					control.Text = "";
 		}
+
+		// For the single-line fields. Trim also takes tabs and non-breaking spaces, which easily
+		// come along when a value is pasted.
+		private static string TrimmedText(TextBox textBox)
+		{
+			return textBox.Text.Trim();
+		}
+
+		// For the note, whose first line may be indented on purpose, so only the end is trimmed.
+		// A note of blank lines alone still becomes empty.
+		private static string NoteText(TextBox textBox)
+		{
+			return textBox.Text.TrimEnd();
+		}
 	}
 }
